Every stored procedure call in UserMgr assembles its parameter list by hand, and the output placeholders sit among the inputs as ordinary entries. Nothing in a call says how many outputs it expects, so you have to count Add lines, and a miscount only shows up at run time as an error code. Make each call state its inputs and its number of outputs directly, with the placeholders supplied in one place and always after the inputs. What is sent to the server, and every public signature and result, must stay exactly as it is today.

The procedure methods here all have the same shape. Each creates a List of object, adds its inputs one line at a time, adds NetExecute.Output once for each value it expects back, declares outs, and hands everything to execute along with the procedure name. The real content of such a method is small: a name, a few inputs, and an output count. At present that content is spread over five to nine lines of list handling.

The weak point is the output count. It is a fact about the procedure, yet it exists only as the number of times a particular Add line is repeated. In GetMobileVerifyCode two identical lines follow each other, and a reader could easily take the second for a slip and delete it. The comment after the call has to explain that two slots are sent and only the first is read, because the code itself does not make the number stand out.

A mistake there is quiet when it is made and only surfaces later. Everything goes into a list of object, so the compiler accepts any number of entries in any order. The comment inside execute says that SendPacket has already returned -2 when the count does not match. So the mismatch is caught, but only at run time and only as a number. I am not adding a second check for it; I want the count written where it can be read and compared with the procedure.

The other convention held up only by habit is the position of the placeholders. In all five procedure calls the outputs come after every input. Since that holds everywhere, execute can own it: it takes the inputs, copies them into a list, and then appends as many placeholders as the caller asks for. No method then has to touch NetExecute.Output.

So execute gets the shape proc, outCount, out outs, and then a params array of inputs. Inputs go last because params requires it, and that also makes a call read well: the procedure, how many outputs, where they go, then the inputs in parameter order. I keep the count as a plain integer next to the name, so the two facts one checks against the procedure definition stand side by side.

I considered having execute hand back just the first output as a string, since each method here uses only outs[0]. That would shorten the methods further, but it would bury the fact that a procedure can have several outputs, and the next method needing a second value would have to undo it. Keeping the list leaves the reading side alone and limits the rewrite to the sending side. A builder class with chained input and output calls would also work, but it is more machinery than five calls deserve, and it would still let outputs be mixed in among the inputs.

Take GetMobileVerifyCode(0, "555", out errmsg). Under the present lines the list is 0, the result of CheckParam on "555", Output, Output: four entries. Under the new lines the method passes 2 as the count with the two inputs, and execute starts from 0 and the checked "555" and runs its loop twice. The result is the same four entries in the same order, and errmsg is still outs[0] on code 0 and empty otherwise.

Activate(12, "AB12") is the single-output case. Today it sends the user id, 12, the checked code and one placeholder. Afterwards it passes a count of 1 and those three inputs, and the loop adds the one placeholder, so again there are four entries. The reading side is not involved: code 0 with an output of "-3" still returns -3, and a non-zero transport code is still returned unchanged.

A params array of object has one well-known trap: a lone argument that is itself an object array is taken as the whole argument list. PhotoValid is the only method with a single input, and that input is the current user id, which is surely a simple value, so it is wrapped as one element. The ints that Activate and GetMobileVerifyCode pass are boxed exactly as List.Add boxes them now.

Evaluation order deserves a look too. The inputs are evaluated left to right at the call site, in the order they are added today, and the placeholders are fetched after them, which is also the order today. In ChangePasswordForVerifyCode the mEncrypt call stays above the procedure call, so pwd already holds its result when it is passed. The four-string UploadImage passes the shop name and the three paths in the same form and sequence as now.

execute still builds a List of object, because that is what netExecute.Execute is given today. Constructing it from the array copies the entries, so appending placeholders cannot disturb anything the caller holds. The line that assigns null to outs stays first, and the Execute call with its 0, 0, 2 and PKT_CMD_EXEC arguments is left as it stands.

Callers should notice nothing. The activation, registration, password reset, photo upload and main screens all go through the public methods, whose names, parameters, out values and return codes do not move. execute is private, so its new parameter order matters only to the five calls inside the class, and they all have to move together for it to compile.

Some comments become false and need mending. The opening description says each public method builds a positional parameter list with one placeholder per output value; that job now belongs to execute. The remark in Activate about the trailing placeholder has to speak of the count instead. The summary on execute should say that the placeholders are added there, after the inputs. The remark in GetMobileVerifyCode about two slots remains correct, and now has a visible 2 to refer to.

A test should pin the list that reaches the Execute call, since that is what the server depends on. For each of the five procedures it should compare the entries before and after: three inputs and one placeholder for User_Activate, two and two for MobileVerifyCode_Get, three and one for User_ChangePasswordForVerifyCode, one and one for User_PhotoValid, five and one for User_PhotoUpdate_v1. netExecute is created inside the class, so such a test probably needs a way to capture the call; failing that, the counts can be checked by reading each call against this list. It is also worth confirming that a non-blank output from the photo save still returns -1.

@@ -1,8 +1,9 @@
 /*
- * Wraps the server's stored procedures for account tasks. Each public method builds a positional
- * parameter list, passes it to execute and returns the error code. Parameters are the current
- * NetworkManager.UserId, user text wrapped in NetExecute.CheckParam, and one NetExecute.Output
- * placeholder per output value. On code 0 the method reads its outputs from outs by position. The
+ * Wraps the server's stored procedures for account tasks. Every procedure call goes through
+ * execute, which is given the number of outputs and the inputs in the procedure's parameter order.
+ * execute adds one NetExecute.Output placeholder per output after the inputs and returns the error
+ * code. Typical inputs are the current NetworkManager.UserId and user text wrapped in
+ * NetExecute.CheckParam. On code 0 the method reads its outputs from outs by position. The
  * file overload of UploadImage sends a picture and hands back a server path, which callers can
  * then store through the four-string overload.
  */
@@ -31,15 +32,11 @@
         /// 激活 0成功 -2已激活 -3激活码无效
         /// </summary>
         public int Activate(int areaid, string code) {
-            // The order of objs is the procedure's parameter order. The trailing Output
-            // placeholder is the value later read as outs[0].
-            List<object> objs = new List<object>();
-            objs.Add(NetworkManager.UserId);
-            objs.Add(areaid);
-            objs.Add(NetExecute.CheckParam(code));
-            objs.Add(NetExecute.Output);
+            // The inputs follow the procedure's parameter order. The one output asked for is the
+            // value later read as outs[0].
             List<string> outs;
-            int ercode = execute("User_Activate", objs, out outs);
+            int ercode = execute("User_Activate", 1, out outs,
+                NetworkManager.UserId, areaid, NetExecute.CheckParam(code));
             // The procedure's own result comes back as text in outs[0] and is parsed here. For
             // example, ercode 0 with outs ["-3"] returns -3. A non-zero transport code is returned
             // unchanged, and outs is never touched in that case.
@@ -50,13 +47,9 @@
         /// 获取手机验证码 type:0注册 1重置密码; errmsg不为空时为服务器返回的错误
         /// </summary>
         public int GetMobileVerifyCode(int type, string mobile, out string errmsg) {
-            List<object> objs = new List<object>();
-            objs.Add(type);
-            objs.Add(NetExecute.CheckParam(mobile));
-            objs.Add(NetExecute.Output);
-            objs.Add(NetExecute.Output);
             List<string> outs;
-            int ercode = execute("MobileVerifyCode_Get", objs, out outs);
+            int ercode = execute("MobileVerifyCode_Get", 2, out outs,
+                type, NetExecute.CheckParam(mobile));
             // Two output slots are sent but only the first is read. On any error errmsg is empty.
             errmsg = ercode == 0 ? outs[0] : "";
             return ercode;
@@ -70,13 +63,9 @@
             // mEncrypt leaves in it is sent.
             string pwd = password;
             CommonFun.mEncrypt(password, ref pwd);
-            List<object> objs = new List<object>();
-            objs.Add(NetExecute.CheckParam(mobile));
-            objs.Add(NetExecute.CheckParam(verifycode));
-            objs.Add(pwd);
-            objs.Add(NetExecute.Output);
             List<string> outs;
-            int ercode = execute("User_ChangePasswordForVerifyCode", objs, out outs);
+            int ercode = execute("User_ChangePasswordForVerifyCode", 1, out outs,
+                NetExecute.CheckParam(mobile), NetExecute.CheckParam(verifycode), pwd);
             msg = ercode == 0 ? outs[0] : "";
             return ercode;
         }
@@ -85,11 +74,8 @@
         /// 资料照片是否已上传
         /// </summary>
         public int PhotoValid(out bool valid) {
-            List<object> objs = new List<object>();
-            objs.Add(NetworkManager.UserId);
-            objs.Add(NetExecute.Output);
             List<string> outs;
-            int ercode = execute("User_PhotoValid", objs, out outs);
+            int ercode = execute("User_PhotoValid", 1, out outs, NetworkManager.UserId);
             // valid is true only on success with an output of exactly "1". Any other text, and
             // every failure, gives false.
             valid = ercode == 0 && outs[0] == "1";
@@ -110,15 +96,10 @@
         /// 保存店铺名称和已上传照片的服务器路径
         /// </summary>
         public int UploadImage(string companyname, string path1, string path2, string path3) {
-            List<object> objs = new List<object>();
-            objs.Add(NetworkManager.UserId);
-            objs.Add(NetExecute.CheckParam(companyname));
-            objs.Add(path1);
-            objs.Add(path2);
-            objs.Add(path3);
-            objs.Add(NetExecute.Output);
             List<string> outs;
-            int ercode = execute("User_PhotoUpdate_v1", objs, out outs);
+            int ercode = execute("User_PhotoUpdate_v1", 1, out outs,
+                NetworkManager.UserId, NetExecute.CheckParam(companyname),
+                path1, path2, path3);
             // A non-blank output turns a successful call into -1. For example, ercode 0 with
             // outs[0] "x" returns -1, while blank output keeps 0.
             return ercode == 0 && !string.IsNullOrWhiteSpace(outs[0]) ? -1 : ercode;
@@ -137,8 +118,16 @@
         /// first datalist entry is parsed as a JSON array of strings holding the outputs. On any
         /// other code outs stays null, so callers read outs only after checking for 0.
         /// </summary>
-        private int execute(string proc, List<object> objs, out List<string> outs) {
+        /// <param name="proc">name of the stored procedure</param>
+        /// <param name="outCount">number of output parameters the procedure declares</param>
+        /// <param name="outs">the outputs, in the order the procedure declares them</param>
+        /// <param name="inputs">the input values, in the procedure's parameter order</param>
+        private int execute(string proc, int outCount, out List<string> outs, params object[] inputs) {
             outs = null;
+            // The outputs always come after all inputs, so their placeholders are added only here.
+            List<object> objs = new List<object>(inputs);
+            for (int i = 0; i < outCount; i++)
+                objs.Add(NetExecute.Output);
             // 带输出参数的过程：数量不符时 SendPacket 已返回 -2
             DataEventArgs res = this.netExecute.Execute(proc, objs, 0, 0, 2, Defines.PKT_CMD_EXEC);
             if (res.ercode == 0)
